The TagSetting list only supports one item at a time. Adding many settings, moving a block of them into another list, or dropping a run of them all mean hand-written loops. Getting the items as a typed array means creating and sizing an array and calling CopyTo. Calls routed through the untyped IList members also lose the type check until runtime. The list should offer typed bulk operations: build it from an array, add or insert many items, remove a range, take a range as a new list, and return its contents as an array.

The collection is a thin typed shell over one ArrayList. Every public member forwards to `_innerList`, and each untyped IList member casts its argument to TagSetting before calling the typed member. That cast is the only thing stopping a foreign object from getting into the list. Null still gets through, because the cast accepts it and Add has no objection. The enumerator wraps the ArrayList enumerator, so any structural change to the list invalidates a live enumerator on its next MoveNext.

What the surface lacks is any way to handle more than one item at a time. ArrayList already has AddRange, InsertRange, RemoveRange, GetRange and ToArray, but the wrapper exposes none of them. A caller holding the TagSettings property has to loop over Add to fill the list. It has to loop in reverse or repeat RemoveAt at one index to drop a block. It has to allocate an array of Count elements and call CopyTo just to get a typed array. None of this is hard, but it is repeated work, and the array version is easy to get wrong by one. The collection's own job is to be a typed list, and these are ordinary list operations that belong on it.

The design constraint is the type guarantee the file already promises. Anything that enters the list must be a TagSetting or null. So the new entry points take only TagSetting arrays or other TagSettingCollection instances, never ICollection or object. With those parameter types the compiler does the check, and no cast is needed. A TagSetting[] can only hold TagSetting references or null. A TagSettingCollection can only hold what its own members let in.

For adding and inserting I want two overloads each: one taking TagSetting[] and one taking TagSettingCollection. The array overloads can hand the array straight to ArrayList.AddRange and ArrayList.InsertRange, since an array is an ICollection. The collection overloads are the tricky case. The obvious move is to pass the other collection's `_innerList` directly, but that leaks aliasing into the call when the argument is this collection itself. Inserting a list into the middle of itself means the backing list is read while it is being shifted. How ArrayList copes with that depends on its internal order of operations, and I would rather not depend on it. So the collection overloads first take a snapshot with the new ToArray and insert that array. Adding or inserting a list into itself then behaves as if a copy had been taken first.

Two inputs show the effect. Take a list holding a then b. Today, appending c and a means two Add calls that return 2 and 3, leaving a, b, c, a. With the new lines, AddRange with an array of c and a leaves the same four items in that order. Now take a list holding a then b and call InsertRange at index 1 with the list itself. The snapshot is a, b, which goes in at position 1, giving a, a, b, b. Today the nearest equivalent is a loop of Insert calls over a list that grows while the loop reads it, which is exactly the mistake the snapshot avoids.

The argument checks belong to these members' contracts, not to a general null-guarding pass. ArrayList.AddRange and InsertRange already throw ArgumentNullException for a null collection, but under their own parameter name. The collection overloads would otherwise fail with a NullReferenceException when they call ToArray on null. I check `values` explicitly in all four methods so the failure is the same ArgumentNullException naming `values` whichever overload is used. Null items inside an array are still accepted, which matches what Add already allows.

RemoveRange forwards straight to ArrayList.RemoveRange. Its bounds behaviour comes from the backing list: ArgumentOutOfRangeException for a negative index or count, ArgumentException when the range runs past the end, and no change for a count of zero. I say so in the doc comment, as the neighbouring comments describe behaviour at the edges. InsertRange at an index equal to Count appends. An index past Count throws ArgumentOutOfRangeException from the backing list, just as Insert already does.

GetRange needs care. ArrayList.GetRange returns a live view over the source list. Handing that view out, or keeping it as the inner list of a new collection, would tie two TagSettingCollection instances together. It would also break the serialization of the new one, which would end up holding an internal ArrayList range type. So GetRange builds a fresh TagSettingCollection and copies the view into its private `_innerList` with AddRange. The result is independent: later changes to either list do not show in the other. The bounds exceptions are the same as for RemoveRange, because ArrayList.GetRange checks index and count the same way.

ToArray uses ArrayList.ToArray with typeof(TagSetting) and casts the result to TagSetting[]. The array's element type is TagSetting, so callers get a properly typed array whose length equals Count. This is also the snapshot the collection overloads rely on. For an empty list it returns an empty array, not null.

For construction I add a constructor taking a TagSetting[] that simply calls AddRange. So that `new TagSettingCollection()` keeps compiling, the parameterless constructor has to be written out explicitly once another constructor exists. The owning class creates its list with the parameterless form, so that one matters. It has an empty body, and the `_innerList` field initializer still runs before either body. The class is marked Serializable and its only state is `_innerList`, which does not change. Constructors play no part in binary serialization, so saved data keeps the same shape.

The comments need mending in two places. The header says every member forwards to one ArrayList and explains the casts on the IList members. It stays true, but it should now say that the range members take only typed arguments and that ranges from a collection are snapshotted. The note on `_innerList` about live enumerators also covers the new members: ArrayList bumps its version on a range change that actually adds or removes items. So AddRange, InsertRange or RemoveRange with at least one item will make a live enumerator throw on its next MoveNext. I reword that note so nobody reads the range members as exempt. A zero-length range leaves the list and its enumerators alone.

I considered also taking ICollection or IEnumerable in the range members so any source would do. That would reopen the hole the typed members close. Each item would need a cast in a loop, and a bad item halfway through would leave the list partly filled. Callers with other collections can convert to an array first. Keeping the parameters typed makes every range call all-or-nothing as far as types go.

Existing behaviour stays untouched. Add, Insert, Remove, RemoveAt, CopyTo, the indexers and the IList forwarding members keep their bodies. IsFixedSize and IsReadOnly still report the backing list's values. Enumeration still wraps the same ArrayList enumerator. The owning class's field initializer and its TagSettings property keep working unchanged.

Tests should pin down several things. AddRange with an array keeps array order and accepts null items. AddRange and InsertRange with the collection itself give doubled contents in the expected positions, for example a, a, b, b for index 1 on a, b. InsertRange at Count appends, and at Count plus one throws ArgumentOutOfRangeException. RemoveRange with count zero leaves the list unchanged, and running past the end throws ArgumentException. GetRange returns a list that does not change when the source is later cleared. ToArray returns a TagSetting[] of length Count, and an empty array for an empty list. A null argument to any of the four range-adding methods throws ArgumentNullException naming `values`. An enumerator obtained before AddRange of a non-empty array throws on its next MoveNext.

@@ -1,8 +1,10 @@
 /*
  * Typed list of TagSetting objects where every member forwards to one ArrayList. The IList members
  * that take object cast to TagSetting and call the typed member, so a value of another type throws
- * InvalidCastException before reaching the list, while null passes the cast. Enumeration goes
- * through the nested Enumerator, which wraps the ArrayList's own enumerator.
+ * InvalidCastException before reaching the list, while null passes the cast. The range members take
+ * only TagSetting arrays or other TagSettingCollection instances, so they need no cast; a range taken
+ * from a collection is first snapshotted into an array, so a collection may be added to itself.
+ * Enumeration goes through the nested Enumerator, which wraps the ArrayList's own enumerator.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,21 @@
 	public class TagSettingCollection : ITagSettingList
 	{
 		/// <summary>
-		/// Changing the list while an enumerator is live makes that enumerator throw on its next
-		/// MoveNext.
+		/// Changing the list while an enumerator is live, including through a range member that
+		/// adds or removes at least one item, makes that enumerator throw on its next MoveNext.
 		/// </summary>
 		private ArrayList _innerList = new ArrayList();
+
+		public TagSettingCollection()
+		{
+		}
+		/// <summary>
+		/// Starts the list with the items of the array in array order; null items are kept.
+		/// </summary>
+		public TagSettingCollection(TagSetting[] values)
+		{
+			AddRange(values);
+		}
 
 		private sealed class Enumerator : ITagSettingEnumerator
 		{
@@ -88,6 +101,28 @@
 		{
 			return Add((TagSetting)value);
 		}
+		/// <summary>
+		/// Appends the items in array order; duplicates and null items are accepted.
+		/// </summary>
+		public void AddRange(TagSetting[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			_innerList.AddRange(values);
+		}
+		/// <summary>
+		/// Appends the items of another collection, or of this one, in their current order.
+		/// </summary>
+		public void AddRange(TagSettingCollection values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			_innerList.AddRange(values.ToArray());
+		}
 		public void Clear()
 		{
 			_innerList.Clear();
@@ -121,6 +156,29 @@
 			Insert(index, (TagSetting)value);
 		}
 		/// <summary>
+		/// Inserts the items in array order so the first lands at index; an index equal to Count
+		/// appends.
+		/// </summary>
+		public void InsertRange(int index, TagSetting[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			_innerList.InsertRange(index, values);
+		}
+		/// <summary>
+		/// Inserts the items of another collection, or a snapshot of this one, starting at index.
+		/// </summary>
+		public void InsertRange(int index, TagSettingCollection values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			_innerList.InsertRange(index, values.ToArray());
+		}
+		/// <summary>
 		/// Removes only the first match and does nothing when there is none.
 		/// </summary>
 		public void Remove(TagSetting value)
@@ -135,9 +193,34 @@
 		{
 			_innerList.RemoveAt(index);
 		}
+		/// <summary>
+		/// Removes count items starting at index; a count of 0 leaves the list unchanged. A negative
+		/// index or count throws ArgumentOutOfRangeException, a range past the end ArgumentException.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			_innerList.RemoveRange(index, count);
+		}
 		public void CopyTo(TagSetting[] array, int arrayIndex)
 		{
 			_innerList.CopyTo(array, arrayIndex);
+		}
+		/// <summary>
+		/// Returns a new TagSetting array of length Count holding the items in list order.
+		/// </summary>
+		public TagSetting[] ToArray()
+		{
+			return (TagSetting[])_innerList.ToArray(typeof(TagSetting));
+		}
+		/// <summary>
+		/// Returns a new, independent collection holding count items starting at index; later
+		/// changes to either list do not show in the other. Bounds are checked as in RemoveRange.
+		/// </summary>
+		public TagSettingCollection GetRange(int index, int count)
+		{
+			TagSettingCollection result = new TagSettingCollection();
+			result._innerList.AddRange(_innerList.GetRange(index, count));
+			return result;
 		}
 		/// <summary>
 		/// Copies without casting, so the target array's element type must accept TagSetting.
